A malformed CC-e batch file makes the program crash with an unhandled exception. This happens when a CORRECAO line has fewer than five fields, when it comes before DADOSCCE, when there are more than fifty corrections, or when the DADOSCCE line is missing. The user should instead get a clear message naming the batch file, and nothing should be sent.

Today the reading loop trusts the batch file completely. A CORRECAO line increments I and then writes into XmlCce.infCorrecao[I], reading Campo[1] through Campo[4]. That array is allocated only by the DADOSCCE branch, with fifty slots. A correction line before DADOSCCE probably hits a null infCorrecao. A line such as "CORRECAO|ide|natOp|X" splits into four fields and fails on Campo[4] after the slot has been half filled. A fifty-first correction line arrives with I at 49, moves it to 50 and indexes past the end. If DADOSCCE never appears, Evento.infEvento probably stays null after the loop, and setting detEvento throws. In every case the user sees a .NET crash dialog instead of a message about the file.

I check the CORRECAO line before it touches the array. The line is rejected when infCorrecao is still null, when Campo.Length is below 5, or when I + 1 is not smaller than infCorrecao.Length. Checking against the array length keeps the limit tied to the single place that allocates fifty slots. After the loop closes the file, a second check stops the run when Evento.infEvento is null. I could silently skip bad lines instead. I do not, because a correction letter sent without one of the intended corrections would be worse than stopping. Stopping also follows the file's existing pattern: show a MessageBox, then Environment.Exit(-1).

On rejection the reader is closed before exiting, and the message quotes the offending line. That way the user can find it in the file. Nothing reaches Evento.Conectar, and no return files are written. Valid files behave exactly as before, because the checks only pass or exit. The DADOSCCE line itself is still assumed to carry its key and sequence. That is a separate concern.

A test should pin down four inputs. A four-field CORRECAO line now gives the "Linha CORRECAO inválida" message instead of an IndexOutOfRangeException. Exactly fifty corrections are still accepted, and the fifty-first is rejected. A file with only CORRECAO lines is rejected at its first line. A file with no DADOSCCE or CORRECAO lines at all reaches the missing-DADOSCCE message.

@@ -172,6 +172,15 @@
 
                 if (Campo[0].ToUpper() == "CORRECAO")
                 {
+                    // A correction needs the DADOSCCE line before it and five fields, and only the
+                    // fifty allocated slots can be filled.
+                    if (XmlCce.infCorrecao == null || Campo.Length < 5 || I + 1 >= XmlCce.infCorrecao.Length)
+                    {
+                        arquivo.Close();
+                        MessageBox.Show("Linha CORRECAO inválida no arquivo de lote " + this.ArquivoLote + ":\r\n\r\n" + s,
+                            "Carta de Correção Eletrônica", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Environment.Exit(-1);
+                    }
                     I++;
                     XmlCce.infCorrecao[I] = new ClassEvCCeCTe.evCCeCTeInfCorrecao();
                     XmlCce.infCorrecao[I].grupoAlterado = this.TestaNulo(Campo[1]);
@@ -191,6 +200,14 @@
             }
 
             arquivo.Close();
+
+            // Without a DADOSCCE line there is no event to send.
+            if (Evento.infEvento == null)
+            {
+                MessageBox.Show("O arquivo de lote " + this.ArquivoLote + " não contém a linha DADOSCCE.",
+                    "Carta de Correção Eletrônica", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.Exit(-1);
+            }
 
 
 
